Most camera tests check a single sample of the behaviour they cover. The camera toggle is only tested from the front camera. The scaling rule is only tested for one landscape picture picked from the gallery. QR rejection is only tested with a three-word code. The Quality page is only tested with one pick. So a toggle stuck on one side, scaling that only works for landscape or only for gallery picks, or a parser that only rejects three words would all pass.

I want the mirrored and repeated cases covered as well:
- both toggle directions, including toggling back;
- portrait and square pictures;
- pictures taken with the camera as well as picked from the gallery;
- malformed codes of one and four words;
- two picks in a row.

The first test opens `TakePhotoView` with `CameraOptions.Front`, taps `icon_toogle_camera` once and asserts that the `CameraPreview` is on `CameraOptions.Rear`. That is one direction of one tap. A toggle that always switches to the rear camera, whatever side it is on, satisfies it. So does a toggle that works once and then stops. The rest of that test is about retake and confirm, so I leave it alone. I add a separate theory that opens the page on each side in turn. It checks that the preview starts on the side it was opened with, moves to the other side after one tap, and comes back after a second tap. `CameraOptions` is an enum from the camera plugin, so its values can sit in `InlineData` as constants. The theory re-finds the preview with `app.Find<CameraPreview>()` after every tap rather than keeping a reference, in case the view swaps the control when it switches.

In the QR test the picture from `Qr("key clientId extra")` is read, and the app returns to `WelcomeView` showing "O QrCode lido é inválido". That pins rejection for exactly one shape of bad input: three space-separated words. A check that only reacts to an extra word, and lets a truncated code through, would still pass. I turn the test into a theory over the code text.

The theory keeps `"key clientId extra"` and adds `"key"` and `"key clientId extra more"`. One word is clearly too little to make a valid code, and four words is a second "too many" case next to three. The first half of the test is the blank picture and the one-second wait on `ZXingScannerPage`. It does not depend on the parameter and runs unchanged for each case, which costs a second per row. Three rows is an acceptable price for keeping the wait-then-reject sequence in one place. I leave out an empty-string case. An empty QR payload may not even encode into a scannable picture, and the test would then rest on the encoder rather than on the app. The comment that explains the rejection names three words, so it has to be reworded to cover all three shapes.

The scaling test is the one with the biggest gap. It feeds a 1200 by 800 orange picture, answers "Abrir galeria", waits for the fifth picture, and decodes the single stored picture, expecting 500 by 333. From that one sample I cannot tell whether the app scales the longer side to 500, or always scales the width. For landscape input the two rules agree: 800 × 500 / 1200 is 333.3, truncated to 333. For a portrait 800 by 1200 input they disagree. The longer-side rule gives 333 by 500, while a width rule gives 500 by 750. A square 1000 by 1000 input gives 500 by 500 under the longer-side rule.

The name "FiveHundredPixels" and the symmetry of the task point to the longer side as the intended limit. So the new rows state that: 800 by 1200 must be stored as 333 by 500, and 1000 by 1000 as 500 by 500. If the app really scales only by width, these rows fail, and that is the kind of discrepancy the test should surface.

The same test only ever answers "Abrir galeria". The permission test shows that the action sheet also offers "Abrir câmera". It also shows that this path takes its picture from whatever `app.Camera(...)` was given, since it feeds `Face(1)` before answering. So the camera path can be driven with the same synthetic picture. The media plugin probably returns the capture straight to the view model without a confirm page, the way the gallery pick does. If so, the count reaching five and the single stored entry hold for both sources.

I therefore make the answer a theory parameter alongside the input and expected sizes. I keep the original gallery landscape row exactly as it was, so no existing check is lost. I add gallery portrait and square rows, and camera landscape and portrait rows. Because the test now covers more than gallery picks, I rename it from `GalleryPickIsScaledToFiveHundredPixels` to `AddedPictureIsScaledToFiveHundredPixels`. Nothing else refers to a test method by name, so renaming is safe. The comment about "five means the pick was added" is reworded to say the picture was added, since a camera capture is not a pick. The part of that comment about the permission test expecting four is still true and stays.

Concretely, the row ("Abrir galeria", 1200, 800, 500, 333) behaves exactly as the old fact did. It feeds `Picture(1200, 800, …)`, answers the gallery, waits for five pictures, and asserts (500, 333) against the decoded `SKBitmap`. The row ("Abrir câmera", 800, 1200, 333, 500) feeds a portrait picture, takes the camera branch, and asserts (333, 500). Under the old code that shape was never exercised at all, and that path only without camera permission.

The Quality page test also only checks one pick. It cannot tell whether a second pick appends, replaces the first, or is lost. I add a fact on a fresh client that picks twice from the gallery. The first pick is the landscape orange picture and the second a portrait blue one, 600 by 900. The test waits for the count to reach five and then six.

Afterwards it reads everything stored under "QualityCollection". The repository's return order is not something I want to rely on, so I decode each entry into a (Width, Height) tuple and sort by width. The expected result is exactly (333, 500) followed by (500, 333). The 600 by 900 picture scales its 900 side to 500 and its 600 side to 600 × 500 / 900, which is 333.3 and truncates to 333.

This one assertion pins three things. Both picks were persisted. Nothing else is stored for this client. Each pick was scaled on its own rather than both getting the first picture's size. Decoding inside the lambda uses a `using var` so each `SKBitmap` is disposed once its size is read. This matches how the existing test disposes its decoded bitmap. `Select` and `OrderBy` come from `System.Linq`, which the file already imports.

Each Quality test starts its own app with `NewClient()`, so the stored pictures of one row cannot leak into another. That is what lets `Single()` in the scaling theory keep meaning "exactly this picture". The permission helper and its environment variable are untouched. None of the new cases deny permission, so they run with the variable unset, as the scaling test always did.

Every place in this work serves the same aim: each camera behaviour gets its mirrored or repeated case instead of a single sample. Nothing is loosened. The toggle check from the first test is still there. The three-word QR rejection is still a row. The landscape gallery scaling to 500 by 333 is still a row. The four-picture expectation after a failed capture is unchanged.

@@ -48,8 +48,29 @@
             Assert.Equal(Bytes(kept), confirmed);
         }
 
-        [Fact]
-        public void QrScannerWaitsForACodeThenRejectsAMalformedOne()
+        [Theory]
+        [InlineData(CameraOptions.Front, CameraOptions.Rear)]
+        [InlineData(CameraOptions.Rear, CameraOptions.Front)]
+        public void ToggleCameraAlternatesBetweenTheTwoSides(CameraOptions opened, CameraOptions other)
+        {
+            using var app = AppDriver.Start();
+            app.Push(new TakePhotoView(opened));
+            Assert.Equal(opened, app.Find<CameraPreview>().CameraSide);
+
+            app.Tap("icon_toogle_camera");
+            Assert.Equal(other, app.Find<CameraPreview>().CameraSide);
+
+            // A second tap must bring the preview back to the side the page opened on, so the
+            // toggle really alternates instead of always choosing one side.
+            app.Tap("icon_toogle_camera");
+            Assert.Equal(opened, app.Find<CameraPreview>().CameraSide);
+        }
+
+        [Theory]
+        [InlineData("key clientId extra")]
+        [InlineData("key")]
+        [InlineData("key clientId extra more")]
+        public void QrScannerWaitsForACodeThenRejectsAMalformedOne(string code)
         {
             using var app = AppDriver.Start();
             app.Camera(Blank());
@@ -60,27 +81,61 @@
             app.Wait(1000);
             Assert.IsType<ZXingScannerPage>(app.CurrentPage);
 
-            // A code holding three space-separated words is read but rejected, and the app returns
-            // to WelcomeView with the invalid-code message.
-            app.Camera(Qr("key clientId extra"));
+            // A code holding one, three or four space-separated words is read but rejected, and the
+            // app returns to WelcomeView with the invalid-code message.
+            app.Camera(Qr(code));
             app.RunUntil(() => app.CurrentPage is WelcomeView && app.Screen.Contains("O QrCode lido é inválido"));
         }
 
-        [Fact]
-        public void GalleryPickIsScaledToFiveHundredPixels()
+        [Theory]
+        [InlineData("Abrir galeria", 1200, 800, 500, 333)]
+        [InlineData("Abrir galeria", 800, 1200, 333, 500)]
+        [InlineData("Abrir galeria", 1000, 1000, 500, 500)]
+        [InlineData("Abrir câmera", 1200, 800, 500, 333)]
+        [InlineData("Abrir câmera", 800, 1200, 333, 500)]
+        public void AddedPictureIsScaledToFiveHundredPixels(string source, int width, int height, int expectedWidth, int expectedHeight)
+        {
+            using var app = AppDriver.Start(AppDriver.TestKey, NewClient());
+            var model = app.OpenQuality();
+            app.Camera(Picture(width, height, canvas => canvas.Clear(SKColors.Orange)));
+            model.AddPictureCommand.Execute("QualityCollection");
+            app.Answer(source);
+            // The Quality page starts with four pictures (the permission test below expects four
+            // after a failure), so five means the picture was added.
+            app.RunUntil(() => model.Pictures.Count == 5);
+            // Single() also requires that exactly one picture is stored under QualityCollection
+            // for this new client.
+            using var stored = SKBitmap.Decode(new PictureRepository().GetPictures("QualityCollection").Single().Picture);
+            Assert.Equal((expectedWidth, expectedHeight), (stored.Width, stored.Height));
+        }
+
+        [Fact]
+        public void EachGalleryPickAddsOneMoreScaledPicture()
         {
             using var app = AppDriver.Start(AppDriver.TestKey, NewClient());
             var model = app.OpenQuality();
             app.Camera(Picture(1200, 800, canvas => canvas.Clear(SKColors.Orange)));
             model.AddPictureCommand.Execute("QualityCollection");
             app.Answer("Abrir galeria");
-            // The Quality page starts with four pictures (the permission test below expects four
-            // after a failure), so five means the pick was added.
             app.RunUntil(() => model.Pictures.Count == 5);
-            // Single() also requires that exactly one picture is stored under QualityCollection
-            // for this new client.
-            using var stored = SKBitmap.Decode(new PictureRepository().GetPictures("QualityCollection").Single().Picture);
-            Assert.Equal((500, 333), (stored.Width, stored.Height));
+
+            // A second pick must be appended next to the first rather than replace it.
+            app.Camera(Picture(600, 900, canvas => canvas.Clear(SKColors.Blue)));
+            model.AddPictureCommand.Execute("QualityCollection");
+            app.Answer("Abrir galeria");
+            app.RunUntil(() => model.Pictures.Count == 6);
+
+            // Both picks are stored for this new client, each scaled on its own; sorting by width
+            // keeps the check independent of the order the repository returns them in.
+            var sizes = new PictureRepository().GetPictures("QualityCollection")
+                .Select(picture =>
+                {
+                    using var bitmap = SKBitmap.Decode(picture.Picture);
+                    return (bitmap.Width, bitmap.Height);
+                })
+                .OrderBy(size => size.Width)
+                .ToList();
+            Assert.Equal(new[] { (333, 500), (500, 333) }, sizes);
         }
 
         [Fact]
